When SaveGroups is given a group id that has no matching AspNetGroups row, it still stores a link row. GetGroupsQuery's inner join then drops that row, so it is invisible there but stays in the table. Subclasses should be able to opt in to skipping such unknown ids. The default behaviour should stay as it is.

SaveGroups works out toAdd as every requested id that is not already among the contact's stored AspNetGroupsID values. It then creates a ContactRoleGroups row for each of them, and nothing checks the id against AspNetGroups. GetGroupsQuery is an inner join on AspNetGroupsID = Id, so a link to a missing group never appears through it. GetGroupIds still returns it, though, and the row stays in the table. A caller passing a mistyped or stale id gets Succeeded = true and a dangling link.

The class already exposes behaviour switches as virtual get-only properties, as RequireAspNetUser shows. I follow that pattern with a new virtual property that defaults to false and that subclasses override. I cannot add an optional parameter to SaveGroups. It probably implements IContactRoleLogic's signature exactly, and a changed parameter list would no longer satisfy the interface. It would also alter what existing callers bind to. Rejecting the whole save with an error would be a different contract, since the result type only carries Succeeded here. Silently narrowing the additions is the smaller and opt-in step.

When the flag is on and toAdd is non-empty, I query AspNetGroups once for the ids in toAdd that exist. Then I filter toAdd against that list. Filtering keeps repeats, so the existing note that a repeated unstored id adds one row per occurrence stays true. Removals are untouched. An unknown id that is already stored and is requested again is still kept, because it never reaches toAdd. An empty toAdd skips the extra query. A test should pin down that with the flag off an unknown id is still stored. It should also pin down that with it on only known ids get rows and the rest of the diff is unchanged.

Example: stored {A}, requested {A, X}, and X has no group. Today toAdd is {X} and an X row is saved. With the flag on, the lookup returns nothing for X, so toAdd becomes empty and only A remains. With stored {} and requested {B, X}, where B exists, the flag on adds just B.

@@ -26,6 +26,12 @@
     private readonly UserManager<TUser> userManager;
 
     public virtual bool RequireAspNetUser {get => false;}
+
+    /// <summary>
+    /// When true, SaveGroups does not add link rows for requested ids that have no matching
+    /// AspNetGroups row; such rows would otherwise be dropped by GetGroupsQuery's join.
+    /// </summary>
+    public virtual bool IgnoreUnknownGroups {get => false;}
 
     public BaseContactRoleGroupLogic(
         IContactIdentityDbContext<TKey, string> db,
@@ -94,6 +100,16 @@
                 !existing.Select(b => b.AspNetGroupsID).Contains(a)
             ).ToList();
 
+        // Optionally keep only ids that exist as groups; repeats of a known id are preserved.
+        if (this.IgnoreUnknownGroups && toAdd.Count > 0)
+        {
+            List<string> knownIds = await this.db.AspNetGroups
+                .Where(a => toAdd.Contains(a.Id))
+                .Select(a => a.Id)
+                .ToListAsync();
+            toAdd = toAdd.Where(a => knownIds.Contains(a)).ToList();
+        }
+
         //Remove
         this.db.ContactRoleGroups.RemoveRange(toRemove);
 
